When adding or removing a handler on the account relationship event provider fails, the connection point can be left held with no handler behind it. If the first Advise throws, or Unadvise throws for the last handler, the provider keeps the COM reference and the next add reuses that connection point. The two remove accessors also repeat the same search and teardown.

Give both events one remove behaviour. Whenever no handler is left, including after such a failure, the connection point should be released and the next add should look it up afresh. Exceptions must still reach the caller, and successful adds and removes must behave as they do now.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both on the first add, and the last successful remove sets both back to null. The intended rule is that the provider holds a connection point only while at least one handler of either event is attached. The present lines keep that rule when every COM call succeeds, and lose it when Advise or Unadvise throws.

The add side is the simpler case. Take a fresh provider, with both fields null, and a first add of CreateNewRelationship. Init finds the connection point and creates an empty list, and then Advise throws, perhaps because the control refuses the sink. The finally block leaves the monitor and the exception goes out. What remains is a non-null m_ConnectionPoint and a list with Count 0. No handler exists, yet the COM reference is still held.

Nothing in the accessors repairs that state. A later remove reads iEvent as 0 and skips the whole loop, so it never reaches ReleaseComObject. A later add sees that m_ConnectionPoint is not null, skips Init and advises the same connection point that has just failed. The reference goes only when a later handler is added and removed successfully, or when the provider itself is cleaned up.

The remove side has the same gap in another place. With one handler attached, iEvent is 1 and the match is at index 0. RemoveAt(0) empties the list, and then Unadvise is called. If it throws, the iEvent <= 1 test below it never runs. The exception leaves an empty list beside a live connection point, and a second remove of the same delegate finds nothing to match. Under the new lines the same call also empties the list and lets the exception out, but the teardown happens on the way, so both fields are null and the next add runs Init.

The teardown test also relies on a count read before the COM call. The monitor is re-entrant for the thread that owns it, so if Unadvise lets another call in on that thread, a handler may be added while the remove is still in progress. With iEvent at 1 the present code would then null the list that holds the new helper, and its cookie would be lost. Reading Count after Unadvise returns costs nothing and reflects what is really attached, so I decide from that.

I put the rule in one place, ReleaseUnusedConnectionPoint, which acts only when there is a connection point and the list is empty. It copies the reference to a local, nulls both fields and then calls Marshal.ReleaseComObject. With that order, even a failing release leaves the provider in its initial state, whereas the present order leaves both fields set if the release throws.

The two remove bodies are the same apart from the delegate field they compare, so fixing each separately would mean maintaining the same subtle ordering twice. I give them one RemoveSinkHelper that takes a Delegate, with a small FindSinkHelper for the search. Each accessor becomes a single call. The search still starts at index 0 and stops at the first match, so a handler added twice still needs two removes.

Comparing without telling the search which event is meant is safe because the two events use different delegate types, and delegates of different types are never equal. Each helper gets only one of the two fields filled by the add accessors, so taking the CreateNewRelationship delegate, or the ShowRelationships one when the first is null, gives the delegate that helper was created for. A ShowRelationships handler bound to the same method therefore cannot take out a CreateNewRelationship helper. A helper with neither field set is skipped, as it is now.

I considered calling Unadvise before taking the helper out of the list, so that a failed remove could be tried again. I decide against it. An Unadvise failure probably means that the cookie is no longer known or that the control has gone away, and trying again would fail in the same way each time while the list never empties. Keeping the present order means the caller sees what it sees now: one exception, and a handler that the provider no longer tracks. Only the leftover reference changes.

On the add side I leave the two bodies where they are. They are short, and each assigns a differently typed field on its helper, so a shared routine would gain little. What they need is a catch that calls ReleaseUnusedConnectionPoint and rethrows with a bare throw, so the original exception and its stack reach the caller. It runs inside the monitor, before the existing finally leaves it, so no other thread can see the state half cleared.

That catch does the right thing in the other failing cases too. If Init throws from FindConnectionPoint, m_ConnectionPoint is still null and the cleanup does nothing. If a second add fails while one handler is attached, Count is 1, so the connection point stays and the existing handler keeps receiving events. Only the case with no handlers leads to a release. The same goes for a failed remove with two handlers: after RemoveAt one helper is left, and nothing is torn down.

The finalizer for this class is declared in another part of it, and Dispose reaches it through reflection. It probably walks the same two fields, so I keep their names and types. After a failed call both fields are null, which is the state a normal last remove already leaves, so the finalizer should meet nothing new. It is still worth reading it once to confirm that it copes with that state. Dispose itself I leave alone.

A few comments have to follow. The header says that the shared state is released once the last helper is removed, the list's summary says that it is null again after the last remove, and the note above the Init call gives the same reason. All three now have to cover a failed call that leaves no handler behind. The remark in the ShowRelationships remove about its own teardown count goes, because the accessor no longer counts anything.

Tests should pin the state after failure. With a connection point whose first Advise throws, the exception must surface and the next add must call FindConnectionPoint again. With one whose Unadvise throws for the only handler, the same must hold. With one handler of each event attached, removing either must leave the connection point alive, and removing the other must release it. The connection point needs to be a real COM object, since ReleaseComObject rejects a purely managed one.

@@ -5,8 +5,9 @@
  * the DispIds of the interfaces it implements. __comAccountDetail1_EventProvider wraps a
  * connection-point container: the first handler added looks up one connection point, every add
  * advises a fresh sink helper and keeps it with its cookie, and each remove unadvises the matching
- * helper. Both events share that one connection point and helper list, which are released once the
- * last helper is removed and rebuilt on the next add.
+ * helper. Both events share that one connection point and helper list, which are released as soon
+ * as no helper is left, also when a failed Advise or Unadvise leaves none, and rebuilt on the next
+ * add.
  */
 namespace comAccountDetail
 {
@@ -408,7 +409,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler across both events; null before the first add and
-        /// again after the last remove.
+        /// again once a remove or a failed add leaves no helper.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -424,6 +425,68 @@
             // it makes the constructor throw; the connection point itself is only looked up on the
             // first add.
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Shared remove path of both events: detaches the first helper created for handler and
+        /// releases the connection point when no helper of either event remains. Does nothing when
+        /// no helper matches.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate handler)
+        {
+            System.Threading.Monitor.Enter(this);
+
+            try
+            {
+                int index = this.FindSinkHelper(handler);
+                if (index >= 0)
+                {
+                    __comAccountDetail1_SinkHelper eventSinkHelper = (__comAccountDetail1_SinkHelper)this.m_aEventSinkHelpers[index];
+                    //We found the existing one so remove it from the ArrayList
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+
+                    try
+                    {
+                        //Unadvise the connection point because we removed from the list
+                        //maintained by the connection point
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // In finally so that a failing Unadvise of the last helper does not leave
+                        // the connection point held with nothing attached to it.
+                        this.ReleaseUnusedConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first helper whose delegate equals handler, or -1. Must be
+        /// called with the provider locked.
+        /// </summary>
+        private int FindSinkHelper(Delegate handler)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; ++i)
+                {
+                    __comAccountDetail1_SinkHelper eventSinkHelper = (__comAccountDetail1_SinkHelper)this.m_aEventSinkHelpers[i];
+                    // Each helper carries the delegate of one event only, and delegates of
+                    // different types are never equal, so the two events cannot be mixed up.
+                    Delegate attached = (Delegate)eventSinkHelper.m_CreateNewRelationshipDelegate ?? eventSinkHelper.m_ShowRelationshipsDelegate;
+                    if ((attached != null) && (attached.Equals(handler)))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         //Explicit CreateNewRelationship Event Member
@@ -441,8 +504,8 @@
                 {
                     if (this.m_ConnectionPoint == null)
                     {
-                        // Runs on the first add and again after the last remove released the
-                        // connection point, recreating the helper list too.
+                        // Runs on the first add and again after a remove or a failed add released
+                        // the connection point, recreating the helper list too.
                         this.Init();
                     }
                     //Construct an Event Sink Helper
@@ -459,6 +522,12 @@
                     //Add the new Event Sink Helper to the ArrayList
                     this.m_aEventSinkHelpers.Add(eventSinkHelper_Multicast);
                 }
+                catch
+                {
+                    // A failed first add must not keep the connection point Init has just found.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 finally
                 {
                     // Released in finally so an exception thrown by Init or Advise does not leave
@@ -471,59 +540,7 @@
             // never added, or removing when no helper list exists, does nothing.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-
-                try
-                {
-                    //Search for existing EventSinkHelper
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // The count is read once before the loop, which stays valid because the
-                        // loop breaks right after RemoveAt. Example: with two helpers, removing
-                        // the second one's delegate gives iEvent 2, no match at i 0, a match at i
-                        // 1, and since 2 is above 1 the connection point stays; removing the
-                        // remaining one then sees iEvent 1 and tears down.
-                        int iEvent = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        if (0 < iEvent)
-                        {
-                            do
-                            {
-                                __comAccountDetail1_SinkHelper eventSinkHelper_Multicast = (__comAccountDetail1_SinkHelper)this.m_aEventSinkHelpers[i];
-                                // Helpers created for ShowRelationships leave this delegate null,
-                                // so the null check skips them.
-                                if ((eventSinkHelper_Multicast.m_CreateNewRelationshipDelegate != null) && (eventSinkHelper_Multicast.m_CreateNewRelationshipDelegate.Equals(value)))
-                                {
-                                    //We found the existing one so remove it from the ArrayList
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    //Unadvise the connection point because we removed from the list
-                                    //maintained by the connection point
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper_Multicast.m_dwCookie);
-                                    //Clean up if we removed the last helper
-                                    if(iEvent <= 1)
-                                    {
-                                        // iEvent counts helpers of both events, so teardown
-                                        // happens only when no handler of either event remains.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        // Nulling both fields makes the next add of either event
-                                        // go through Init again.
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                ++i;
-                            }
-                            while (i < iEvent);
-                        }
-                    }
-
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-
+                this.RemoveSinkHelper(value);
             }
         }
         //Explicit ShowRelationships Event Member
@@ -553,60 +570,23 @@
                     //Add the new Event Sink Helper to the ArrayList
                     this.m_aEventSinkHelpers.Add(eventSinkHelper_Multicast);
                 }
+                catch
+                {
+                    // A failed first add must not keep the connection point Init has just found.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 finally
                 {
                     System.Threading.Monitor.Exit(this);
                 }
 
             }
-            // Mirrors the CreateNewRelationship remove, matching on m_ShowRelationshipsDelegate,
-            // and its teardown count also includes CreateNewRelationship helpers.
+            // Takes the same path as the CreateNewRelationship remove; the delegate type keeps the
+            // helpers of the two events apart.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-
-                try
-                {
-                    //Search for existing EventSinkHelper
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int iEvent = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        if (0 < iEvent)
-                        {
-                            do
-                            {
-                                __comAccountDetail1_SinkHelper eventSinkHelper_Multicast = (__comAccountDetail1_SinkHelper)this.m_aEventSinkHelpers[i];
-                                // Helpers created for CreateNewRelationship leave this delegate
-                                // null, so the null check skips them.
-                                if ((eventSinkHelper_Multicast.m_ShowRelationshipsDelegate != null) && (eventSinkHelper_Multicast.m_ShowRelationshipsDelegate.Equals(value)))
-                                {
-                                    //We found the existing one so remove it from the ArrayList
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    //Unadvise the connection point because we removed from the list
-                                    //maintained by the connection point
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper_Multicast.m_dwCookie);
-                                    //Clean up if we removed the last helper
-                                    if(iEvent <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                ++i;
-                            }
-                            while (i < iEvent);
-                        }
-                    }
-
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-
+                this.RemoveSinkHelper(value);
             }
         }
         //Initialize variables and verify outgoing interface is available
@@ -624,6 +604,23 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point if no helper of either event is attached; otherwise, or
+        /// when there is no connection point, does nothing. Must be called with the provider locked.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint unusedConnectionPoint = this.m_ConnectionPoint;
+                // Nulling both fields first makes the next add of either event go through Init
+                // again, even if the release itself throws.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(unusedConnectionPoint);
+            }
+        }
+
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
